Let callers of the Baidu parser choose how results are ranked. Today the rank starts again at 1 whenever a row's type differs from the row before it. When top ads are split by another block, two of them end up with the same rank, and their order within the type is lost. We want a way to ask, when creating the parser, for one continuous count per type across the whole page, so that type and rank together identify a result. Anyone who asks for nothing must keep getting exactly the ranks they get now.

The ranking lives in the loop of ConvertToList. It keeps one integer, rank, and the type name of the previous row, preType. When the current row's item[0] differs from preType, rank goes back to 1; after that each row takes rank++. So the number says where a row stands inside an unbroken run of rows of one type, and says nothing about earlier runs of that type on the same page.

The comment in the loop gives the telling case. Rows typed Top, Top, Promotion, Top get ranks 1, 2, 1, 1. The first and the last row are now both Top with rank 1, so a consumer that sorts or keys on type and rank cannot tell the leading ad from the one after the promotion. This is not far-fetched for Top, because topRule2 is a second block pattern that reports the same ItemType "Top" as topRule. Two patterns feed one type, and any row of another type that lands between them splits the count.

I don't want to simply change the numbering. Ranks are output, and somebody may well store them or compare them from one crawl to the next, so a silent shift from 1 to 3 on the same page would look like a real movement in position. The present numbering also has a meaning of its own, the position within a run. That makes this a choice for the caller, with the current behaviour as the default.

For the shape of the choice I prefer a small enum over a bool. A bare true in a constructor call tells the reader nothing, whereas BaiduRankMode.PerRun and BaiduRankMode.PerType say what is being counted. The value goes in through a second constructor and is kept in a readonly field. The rule tree is already handled like that: built once in the constructor and only read afterwards. A settable property would let the numbering change between two pages parsed by one instance, which I see no use for.

The parameterless constructor stays and passes PerRun on to the new one, so existing construction code compiles and behaves as before. The rule tree is then built in one constructor body only, and both ways of creating a parser get the same tree. I also make PerRun the first enum member, so that a default-initialised BaiduRankMode means today's numbering rather than the new one.

In the loop I replace the single counter with a dictionary from type name to the last rank handed out. Each row looks up its type, adds one, stores the result and uses it as its rank. A type that has no entry yet leaves the out variable at 0, so its first row gets 1. The two modes differ in one step only: PerRun clears the dictionary when the type changes, PerType never clears it. I considered leaving the old counter in place and adding a separate branch for the new mode, but two numbering schemes side by side are easier to break than one scheme with an optional reset.

Following the example through the new lines: under PerRun, Top gives 1 and then 2, Promotion clears the counts and gives 1, and the last Top clears them again and gives 1, so the result is 1, 2, 1, 1 as now. Under PerType nothing is cleared, Promotion starts its own count at 1, and the last Top finds 2 stored and gets 3, which makes 1, 2, 1, 3. For a page whose rows are already grouped, say Right, Right, Top, both modes give 1, 2, 1.

I key the counts on the string in item[0] rather than on the parsed enum value. The present comparison already works on that string, and Enum.Parse, called without an ignore-case argument, matches member names case-sensitively, so the two keys amount to the same thing for these rows. It also leaves the parsing line where it is. A type name that is not in PostionType still ends the conversion with an ArgumentException there. The dictionary is local to the method, so no count carries over from one page to the next.

One limit is worth stating. PerType numbers rows in the order in which they reach ConvertToList. If the rows are collected block rule by block rule instead of in page order, a top ad matched by the second pattern is numbered after all those matched by the first, wherever it stands on the page. The ranks are still unique within the type, but whether they follow the visual order has to be checked against ParserUtils.Parsing. The comment on topRule2 speaks of adjacent rows sharing one count, which describes only the default once there are two modes, so it needs to name both.

A test should pin both modes on a page whose rows come out as Top, Top, Promotion, Top: 1, 2, 1, 1 from the parameterless constructor and from an explicit PerRun, and 1, 2, 1, 3 from PerType. A second test should parse the same page twice with one PerType instance and expect identical ranks both times, since a count that leaked between calls would be the easiest mistake to make here later.

@@ -15,6 +15,22 @@
 
 namespace Veldabex.Crawler.ParseEngine
 {
+    /// <summary>
+    /// Decides how BaiduParser numbers the results of one page.
+    /// </summary>
+    public enum BaiduRankMode
+    {
+        /// <summary>
+        /// Rank restarts at 1 whenever the type differs from the previous result, so a type that
+        /// shows up in several separate runs repeats its ranks.
+        /// </summary>
+        PerRun,
+        /// <summary>
+        /// Each type has one count for the whole page, so no two results of a type share a rank.
+        /// </summary>
+        PerType
+    }
+
     public class BaiduParser : SearchEngineParser
     {
         /// <summary>
@@ -27,6 +43,10 @@
         /// Built once by the constructor and only read afterwards by Parse.
         /// </summary>
         private readonly ParserRule baiduParserRule;
+        /// <summary>
+        /// Set once by the constructor and read by ConvertToList for every row.
+        /// </summary>
+        private readonly BaiduRankMode rankMode;
         /// <summary>
         /// Returns the root of the rule tree. The deep link and red keyword leaf rules are single
         /// instances shared by all six blocks, and the destination URL rule is shared by all but
@@ -173,8 +193,8 @@
                 Pattern = RegexExpressions.BaiduTop2Description,
             };
             // Second pattern for top blocks. It reports the same ItemType "Top" as topRule, so
-            // ConvertToList maps both to PostionType.Top, and adjacent rows from either continue
-            // one rank count.
+            // ConvertToList maps both to PostionType.Top. With BaiduRankMode.PerRun only adjacent
+            // rows from either continue one rank count; with PerType all of them do.
             var topRule2 = new ParserRule()
             {
                 IsItem = true,
@@ -282,8 +302,19 @@
         /// </summary>
         private ParserUtils parSerUtils = new ParserUtils();
 
+        /// <summary>
+        /// Numbers the results with BaiduRankMode.PerRun.
+        /// </summary>
         public BaiduParser()
-        {
+            : this(BaiduRankMode.PerRun)
+        {
+        }
+        /// <summary>
+        /// The rank mode applies to every Parse call on this parser.
+        /// </summary>
+        public BaiduParser(BaiduRankMode rankMode)
+        {
+            this.rankMode = rankMode;
             baiduParserRule = CreateRule();
         }
         /// <summary>
@@ -315,20 +346,27 @@
         {
             // GetLength(0) is the row count, used only as the initial capacity.
             var arrList = new List<SearchEngineItem>(ParserResult.GetLength(0));
-            var rank = 0;
+            // Last rank handed out for each type name.
+            var ranks = new Dictionary<string, int>();
             var preType = string.Empty;
             foreach (var aitem in ParserResult)
             {
                 var item = aitem as string[];
-                // Rank restarts at 1 whenever the type differs from the previous row, so rows
-                // typed Top, Top, Promotion, Top get ranks 1, 2, 1, 1.
-                if (preType != item[0])
+                // PerRun forgets the counts whenever the type differs from the previous row, so
+                // rows typed Top, Top, Promotion, Top get ranks 1, 2, 1, 1. PerType keeps them,
+                // and the same rows get ranks 1, 2, 1, 3.
+                if (rankMode == BaiduRankMode.PerRun && preType != item[0])
                 {
-                    rank = 1;
-                    preType = item[0];
+                    ranks.Clear();
                 }
+                preType = item[0];
+                // A type without a count leaves rank at 0, so its first row gets rank 1.
+                int rank;
+                ranks.TryGetValue(item[0], out rank);
+                rank++;
+                ranks[item[0]] = rank;
                 var engineItem = new SearchEngineItem();
-                engineItem.Rank = rank++;
+                engineItem.Rank = rank;
                 // Enum.Parse throws ArgumentException for a name that is not in PostionType, which
                 // ends the whole conversion.
                 engineItem.ItemType = (PostionType)Enum.Parse(typeof(PostionType), item[0]);
